PlayAnimationWithState starts one animation and takes one callback, so a caller who wants several animations back to back has to nest native callbacks by hand. Add a PlayAnimationSequence method on AnimSystem that takes an array of names, then the same overState, startTime and bPlayIfIsPlaying arguments. Names play in order, each when the previous one reports it is over. The start time and play flag apply to the first only, and overState goes with the last. An empty array is rejected. Existing calls keep behaving as now.

Today the animation wrapper packs a single name, a single overState, a start time and a flag into four slots and makes one runtime call. Whatever should follow that animation has to be arranged by the caller through overState, which is a native delegate rather than a managed one. For two animations that means building one delegate; for three it means building one inside another, and deciding at each level which start time and flag to pass. The need comes from the shape of the call: it has room for one name and one thing to do afterwards.

I want the chain to live beside the call it depends on, built only from that call. The native method already accepts a callback, so a sequence needs no new method handle: each step passes a callback that starts the next step, and the last step passes the caller's own overState. I prefer this to binding some further native method, because I have no evidence that one exists for this purpose. I also prefer a separate name to another PlayAnimationWithState taking a managed delegate, since a literal null for the callback could then become ambiguous. DelegateSupport from the interop runtime namespace, which the file already imports, turns the managed closure into the native delegate type.

Take the names "hit" and "walk" with a start time of 0.5 and a false play flag. At present a single call can carry only "hit", with those values and whatever callback the caller has built. With the new method, the first native call carries "hit", 0.5, false and a converted callback. When that callback runs, the second call carries "walk", 0, true and the caller's overState. With just "hit" in the array, no delegate is converted and the one call is the same as calling PlayAnimationWithState directly, including a null overState, which reaches the native side as zero.

The later steps use fixed values on purpose. A start offset chosen for the first animation makes little sense for the next one. The flag's name suggests that false skips an animation that is already playing, so a sequence repeating a name could probably stall on its second entry; passing true avoids that. The caller's flag still governs the opening step.

Later names are read after the method has returned, so a caller who reuses the array could change a sequence already under way. Copying the array up front prevents that. The closure also holds the receiver and overState, so both managed wrappers stay referenced while a step is pending. An empty array has no first step and no moment at which overState could be passed on, so it throws an ArgumentException instead of silently dropping the callback. I assume the native side raises overState once per play; that still has to be checked in the game, because a second call would start the next step again.

The comments need to say that this method has no native counterpart and that a null overState also serves the end of a sequence. The tests already replace the native body of PlayAnimationWithState and log its name argument, so they can be extended naturally. They should pin down that only the first name is sent before the callback runs, the order afterwards, the values in each step, the single-name case, the copied array, and the rejection of an empty one.

@@ -3,6 +3,8 @@
  * constructor resolves the class and both method handles once, matching each by name, return type
  * and parameter types. Each wrapper method then packs its arguments into a pointer array and calls
  * through the runtime. Any native exception is turned into a managed one.
+ * PlayAnimationSequence has no native method of its own: it chains PlayAnimationWithState calls
+ * through their overState callback.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -48,11 +50,38 @@
         void** __args = stackalloc void*[4];
         __args[0] = (void*)IL2CPP.ManagedStringToIl2Cpp(animationName);
         // Unlike the receiver, a null overState is not rejected. Il2CppObjectBaseToPtr gives zero
-        // for it, so the native method receives no callback.
+        // for it, so the native method receives no callback. The last step of a sequence started
+        // without an overState relies on this too.
         __args[1] = (void*)IL2CPP.Il2CppObjectBaseToPtr(overState);
         __args[2] = &startTime;
         __args[3] = &bPlayIfIsPlaying;
         var __ret = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_PlayAnimationWithState_Public_Void_String_Action_Single_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), __args, out var __exception);
         Il2CppException.RaiseExceptionIfNecessary(__exception);
     }
+
+    // Plays the named animations in order, each one when the one before it reports that it is over.
+    // startTime and bPlayIfIsPlaying apply to the first animation only. overState goes with the
+    // last one.
+    public void PlayAnimationSequence(string[] animationNames, Il2CppSystem.Action overState, float startTime, bool bPlayIfIsPlaying)
+    {
+        if (animationNames.Length == 0)
+            throw new ArgumentException("At least one animation name is needed.", nameof(animationNames));
+
+        // The later names are read after this method has returned, so the steps work on a copy that
+        // the caller cannot change.
+        PlaySequenceStep((string[])animationNames.Clone(), 0, overState, startTime, bPlayIfIsPlaying);
+    }
+
+    private void PlaySequenceStep(string[] animationNames, int index, Il2CppSystem.Action overState, float startTime, bool bPlayIfIsPlaying)
+    {
+        var stepOver = overState;
+        if (index < animationNames.Length - 1)
+        {
+            // Later steps start at the beginning and always play, so that a repeated name does not
+            // stall the sequence.
+            System.Action playNext = () => PlaySequenceStep(animationNames, index + 1, overState, 0f, true);
+            stepOver = DelegateSupport.ConvertDelegate<Il2CppSystem.Action>(playNext);
+        }
+        PlayAnimationWithState(animationNames[index], stepOver, startTime, bPlayIfIsPlaying);
+    }
 }
